InitGameSettings says at which level load the config and the ads are set up, and loads are evidently numbered from one. Yet it hands out 0 when it is built with 0, and also when it is left at its default value. No load has number 0, so code waiting for that load may never start the setup, or may start it at an unintended moment.

A zero in either setting should mean the first load, including for a default value. Such settings should read, compare, hash and print exactly like ones given 1. All other numbers must behave as today.

InitGameSettings carries two numbers, initLORVARELConfigAtNthLevelLoad and initLORVARELAdsAtNthLevelLoad. The names say "at Nth level load", which is an ordinal, and the built-in defaults pass 1 for both. That fits a scheme where the first load is number one. The type itself says nothing about this: both numbers are plain public uint fields, and the constructor copies whatever it receives.

The gap is the value 0. It is a perfectly good uint, so nothing stops it, but there is no zeroth load. What happens next depends on the code that reads the field. If that code compares the running load number for equality, a zero never matches and the setup never runs. If it asks whether the number has been reached, a zero is satisfied too early, possibly before any level has loaded. I have to infer which of these applies, but a settings type should not leave that question open in the first place.

There are two ways for a zero to arrive. One is an explicit argument, and that is realistic because these settings are also built by a config parser, so the numbers can come from data and not only from code. The other is the default value of the struct. In C#, default(InitGameSettings) and the elements of a fresh array never pass through the constructor, so both fields are simply zero there.

That second route decides where the rule has to live. The obvious fix is to raise 0 to 1 inside the constructor, but it covers only half of the problem: a default value would still report 0 for both numbers. I therefore apply the rule when a number is read. The struct keeps what it was given in two private fields, and the two public names become properties that pass the stored number through one small helper, loadInEffect.

I also consider throwing for a zero. It has the same blind spot for default values, and it is harsher than the mistake deserves. The parser would have to turn the exception into an ordinary parse failure, and whether it does so for any exception type would need checking. Reading zero as the first load keeps a slightly wrong config usable and picks the closest load that exists.

Correcting the number at each point of use is the remaining option. It would spread one rule over at least the config and the ads side, and the struct's own comparison and text would still disagree with what those sides do. Keeping the rule next to the data means that nobody has to remember it.

Turning the fields into properties keeps the names, the type uint and the read-only access, so ordinary reads compile unchanged. The constructor keeps its parameter names and their order, which matters because the defaults pass both arguments by name. What would break is code that takes a field by reference or looks it up through reflection. That is improbable for a settings struct like this, but a quick search before merging is worthwhile, and any separately built assembly that reads the fields has to be rebuilt.

The existing members benefit without changes to their bodies. ToString, GetHashCode and Equals all refer to the two public names, so they now see the number in effect. This is what I want: a zero and a one describe the same schedule, so they should be equal, and equal values must share a hash. Had I let Equals look at the stored fields instead, two settings that act identically would compare as different.

Take new InitGameSettings(0, 3). Today the first number reads 0, the text shows 0 and 3, and the hash is 0 after the first step and 0 ^ 3 = 3 at the end. With the new lines the first number reads 1, the text shows 1 and 3, and the hash is 1 after the first step and then 397 ^ 3 = 398. That is the same result as for new InitGameSettings(1, 3), and the two compare equal, which they do not do now.

For default(InitGameSettings) both numbers read 0 today and the hash is 0. Afterwards both read 1 and the hash is 397 ^ 1 = 396, the same as for the built-in pair of 1 and 1. For a pair without a zero nothing moves: (3, 5) still hashes to 1186 and (5, 3) to 1986, so the worked example in the comment above Equals stays correct. The largest uint also passes through untouched, since the helper only looks for zero and does no arithmetic.

Some comments have to follow. The opening comment calls the numbers counts and promises a field-by-field comparison, which no longer describes this struct. The summary of Equals says that both counts are compared exactly, and that becomes false for 0 against 1. The remark in GetHashCode about wrapping casts still holds, but it should also say that the hash works on the numbers in effect, because that is what keeps it in step with Equals.

One question remains about intent. Someone could have put a zero in a config hoping to switch the setup off. Nothing in the type supports that reading: the names speak only of a load to act at, and there is no notion of "never". If such a config exists, it would now set things up at the first load, so the deployed values should be checked once. A real off switch would deserve its own explicit setting and not a hidden meaning of zero.

Tests should pin down that (0, 0), the default value and (1, 1) are all equal, share a hash and print the same text. A mixed case such as (0, 3) against (1, 3) shows that each number is treated on its own, and (3, 0) covers the other side. Two guards complete the set: (1, 2) must still differ from (1, 1), and (3, 5) must still read back as 3 and 5, so that the rule touches zero and nothing else.

@@ -1,8 +1,11 @@
 /*
  * Defines three small value types: a rate-us delay, a subscription countdown with a pitch text
- * variant flag, and two unsigned level-load counts. Each follows the same pattern. Readonly fields
- * are set by the constructor, == and != share a field-by-field Equals, and the hash is folded from
- * a zero seed by multiplying by 397 and XOR-ing each field in order.
+ * variant flag, and two level-load numbers counted from one. Each follows the same pattern. Readonly
+ * fields are set by the constructor, == and != share a member-by-member Equals, and the hash is
+ * folded from a zero seed by multiplying by 397 and XOR-ing each member in order.
+ *
+ * InitGameSettings differs in one point: its fields are private and are read through properties,
+ * which turn a zero into the first level load. Equality, hash and text all use those properties.
  */
 using System;
 using com.beltelor.LORVARELLib.Configuration;
@@ -91,12 +94,38 @@
   }
 
   public struct InitGameSettings : IEquatable<InitGameSettings> {
-    public readonly uint initLORVARELConfigAtNthLevelLoad;
-    public readonly uint initLORVARELAdsAtNthLevelLoad;
+    /// <summary>
+    /// Number of the first level load. Loads are counted from one, so zero names no load.
+    /// </summary>
+    const uint FIRST_LEVEL_LOAD = 1;
 
+    // Stored as given, so either may be zero. A default(InitGameSettings) never runs the constructor
+    // and holds zero in both, which is why zero is handled on reading and not on construction.
+    // Everything except the two properties below should go through those properties.
+    readonly uint configLevelLoad;
+    readonly uint adsLevelLoad;
+
+    /// <summary>
+    /// Level load at which the config is initialized. Never zero: a zero setting reads as the
+    /// first load.
+    /// </summary>
+    public uint initLORVARELConfigAtNthLevelLoad => loadInEffect(configLevelLoad);
+
+    /// <summary>
+    /// Level load at which the ads are initialized. Never zero: a zero setting reads as the
+    /// first load.
+    /// </summary>
+    public uint initLORVARELAdsAtNthLevelLoad => loadInEffect(adsLevelLoad);
+
+    /// <param name="initLORVARELConfigAtNthLevelLoad">
+    /// Load number counted from one. Zero is accepted and means the first load.
+    /// </param>
+    /// <param name="initLORVARELAdsAtNthLevelLoad">
+    /// Load number counted from one. Zero is accepted and means the first load.
+    /// </param>
     public InitGameSettings(uint initLORVARELConfigAtNthLevelLoad, uint initLORVARELAdsAtNthLevelLoad) {
-      this.initLORVARELConfigAtNthLevelLoad = initLORVARELConfigAtNthLevelLoad;
-      this.initLORVARELAdsAtNthLevelLoad = initLORVARELAdsAtNthLevelLoad;
+      configLevelLoad = initLORVARELConfigAtNthLevelLoad;
+      adsLevelLoad = initLORVARELAdsAtNthLevelLoad;
     }
 
     public override string ToString() => "InitGameSettings(initLORVARELConfigAtNthLevelLoad: " + initLORVARELConfigAtNthLevelLoad + ", initLORVARELAdsAtNthLevelLoad: " + initLORVARELAdsAtNthLevelLoad + ")";
@@ -104,7 +133,9 @@
     public override int GetHashCode() {
       unchecked {
         var hashCode = 0;
-        // Unchecked casts wrap counts above int.MaxValue to negative ints. This affects only the
+        // The properties give the load numbers in effect, so a zero hashes like a one, just as
+        // Equals treats them as the same load.
+        // Unchecked casts wrap numbers above int.MaxValue to negative ints. This affects only the
         // hash, not Equals, which compares the uints directly.
         hashCode = (hashCode * 397) ^ (int) initLORVARELConfigAtNthLevelLoad;
         hashCode = (hashCode * 397) ^ (int) initLORVARELAdsAtNthLevelLoad;
@@ -113,8 +144,10 @@
     }
 
     /// <summary>
-    /// Compares both counts exactly. Swapping the two values gives a different struct and a
-    /// different hash: (3,5) hashes to 1191 ^ 5 = 1186, while (5,3) gives 1985 ^ 3 = 1986.
+    /// Compares the load numbers in effect, so (0,3) equals (1,3) and a default value equals (1,1).
+    /// All other numbers are compared exactly. Swapping two different numbers gives a different
+    /// struct and here also a different hash: (3,5) hashes to 1191 ^ 5 = 1186, while (5,3) gives
+    /// 1985 ^ 3 = 1986.
     /// </summary>
     public bool Equals(InitGameSettings other) {
       return initLORVARELConfigAtNthLevelLoad == other.initLORVARELConfigAtNthLevelLoad && initLORVARELAdsAtNthLevelLoad == other.initLORVARELAdsAtNthLevelLoad;
@@ -132,5 +165,13 @@
     public static bool operator !=(InitGameSettings left, InitGameSettings right) {
       return !left.Equals(right);
     }
+
+    /// <summary>
+    /// Turns a stored number into the load it stands for: zero becomes the first load, any other
+    /// number is returned unchanged.
+    /// </summary>
+    static uint loadInEffect(uint storedLevelLoad) {
+      return storedLevelLoad == 0 ? FIRST_LEVEL_LOAD : storedLevelLoad;
+    }
   }
 }
